When a define's source element has been deleted from the project, or the define carries no RvtId, asking for its component gives nothing, even though other components of that same define still stand in the model. A caller that wants a host element is left without one for no good reason. In that case the element of another placed component of the same define should be returned. A given component and a source element that still resolves keep priority, and looking up a define by id must behave as before.

The overload that takes a list of professions decides which element stands for a define. A component passed in with an Instance wins outright. Otherwise everything rests on one expression: if the document or the define is null, or RvtId is empty, the answer is null, and if not, the answer is whatever document.GetElement gives for RvtId. So a define is tied to exactly one element, the one it was made from. Once a user deletes that element the define is still perfectly usable, but this method has no second place to look.

The class already knows a second place. GetDefine walks all component instances of the current model, reads ComponentDef from each and picks the ModelDefine with the wanted id. The same walk shows which components share a define, and a ModelInstance exposes its element through Instance, as the first branch of CreateComponent relies on. Searching those components by define id is therefore a natural fallback. Creating a fresh element instead would be a different job: it would need a transaction and placement data, and the class comment describes finding components in the model, not making them.

Take a define with id G and RvtId "a1", where "a1" has been deleted and two placed components of G have elements b and c, in that order. Today GetElement("a1") probably yields null, and null is returned. With the fallback the walk reaches b first and returns it. For a define with id G and an empty RvtId, the present expression stops at null without asking the document; afterwards it also ends at b. If "a1" still resolves, its element comes back and the model is never walked.

Both lookups need the same walk, so I want one private source for it, yielding each component together with its define. Pairs suit this because GetDefine must go on seeing defines whose component is not a ModelInstance; filtering to ModelInstance up front would quietly narrow it. The component half of a pair may therefore be null, and only the element search skips such pairs. GetDefine keeps its order, its first match and its null when there is no manager, no current model or no matching id. The walk stays lazy, so it still stops at the first hit.

A few inputs need care. A null document or a null define still gives null, since there is nothing to search for. A define whose id is Guid.Empty has no identity to match on, and two unrelated defines could both be in that state, so the fallback declines it rather than hand back a stranger's element. A placed component without an Instance is passed over in favour of the next one. If GetElement throws for an unknown id rather than returning null, that exception goes on reaching the caller as it does now.

One assumption has to be checked: the fallback searches the current model, not the document argument, so it is right only if the two belong together. GetDefine already makes the same assumption, as it accepts a document and never consults it. It is also worth confirming that the component manager drops deleted elements, or a stale Instance could be picked. The utility methods that take the result as a host pass their document, define and component straight through, so they gain the fallback with no change of their own.

Tests should pin the priority order: given component, then source element, then first placed component with an element. They should cover a missing source element and an empty RvtId with two placed components, a first component lacking an Instance, an empty define id, and no current model, where null must remain. For GetDefine, a define held only by a component that is not a ModelInstance should still be found. The class comment also has to change, because it says a define's component is always its source element's.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The components of a define in the project model: a define is made of an element of the model (its
-    /// RvtId), so its component is that element's; a component given is its own element.
+    /// RvtId), so its component is that element's, or another placed component's of the same define when
+    /// that element is not there; a component given is its own element.
     /// </summary>
     public class ComponentCreationProxy
     {
@@ -35,7 +36,23 @@
             {
                 return component.Instance;
             }
-            return document == null || modelDefine == null || string.IsNullOrEmpty(modelDefine.RvtId) ? null : document.GetElement(modelDefine.RvtId);
+            if (document == null || modelDefine == null)
+            {
+                return null;
+            }
+            IElement source = string.IsNullOrEmpty(modelDefine.RvtId) ? null : document.GetElement(modelDefine.RvtId);
+            return source ?? FindPlacedElement(modelDefine.Id);
+        }
+
+        /// <summary>
+        /// The element of the first placed component of the define that has one; null when none has.
+        /// </summary>
+        private static IElement FindPlacedElement(Guid definerId)
+        {
+            return definerId == Guid.Empty ? null : GetPlacedComponents()
+                .Where(p => p.Key.Id == definerId && p.Value != null)
+                .Select(p => p.Value.Instance)
+                .FirstOrDefault(e => e != null);
         }
 
         /// <summary>
@@ -51,10 +68,24 @@
         /// </summary>
         public ModelDefine GetDefine(IDocument document, Guid definerId)
         {
+            return GetPlacedComponents().Select(p => p.Key).FirstOrDefault(d => d.Id == definerId);
+        }
+
+        /// <summary>
+        /// The components of the current project model that have a model define, each paired with it; the
+        /// component is null when it is no ModelInstance. Empty when there is no current model.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ModelDefine, ModelInstance>> GetPlacedComponents()
+        {
             var manager = MefContainer.Container.GetExportedValueOrDefault<IRevitModelManager>();
             var model = manager == null ? null : manager.CurrentModel;
-            return model == null ? null : model.ModelComponentManager.GetAllComponentInstances()
-                .Select(i => i.ComponentDef).OfType<ModelDefine>().FirstOrDefault(d => d.Id == definerId);
+            if (model == null)
+            {
+                return Enumerable.Empty<KeyValuePair<ModelDefine, ModelInstance>>();
+            }
+            return model.ModelComponentManager.GetAllComponentInstances()
+                .Select(i => new KeyValuePair<ModelDefine, ModelInstance>(i.ComponentDef as ModelDefine, i as ModelInstance))
+                .Where(p => p.Key != null);
         }
     }
 }
